The character collection has separate left and right characters for round, curly, square and angle brackets, but nothing says which ones belong together. Any code that scans an expression has to spell out the four pairings itself, and can easily miss a kind or mix two up. The angle bracket also has a ready-made string form for the right side only. Please let callers ask whether a character is an opening or a closing bracket, find its counterpart, and use each pair, and the left angle bracket, as a string. All existing constants must keep their names and values.

The class is a vocabulary of characters, and brackets are the one group in it whose members have a relationship. A comma stands alone, but a closing bracket only means something together with the opening one of the same kind. Today the sole trace of that relationship is in the naming and the comments: RightRoundbracket is ')', RightBrace is '}', RightSquarebracket is ']' and RightTriangleBracket is '>', each documented as the right side of its kind. No member can be asked for the other side.

The consequence falls on whoever reads an expression character by character. To decide whether a character opens a group, that code has to compare it against four constants, and to find what should close the group it needs a second chain that repeats the pairing. I do not know how many places do this, so I treat it as a probable need, but the gap is plain: the knowledge belongs next to the characters, and it is absent there.

There is a smaller lopsidedness in the string constants. strRightTriangleBracket gives ">" as a string, and there is no left equivalent beside it. Someone who builds text from string constants can close an angle bracket with one but has to convert a character or type a literal to open it. I want strLeftTriangleBracket with the value "<" directly before the right one, following the same prefix and the same comment form.

For the pairing itself I give each kind a two-character string constant, placed right after its closing character: RoundbracketPair is "()", BracePair is "{}", SquarebracketPair is "[]" and TriangleBracketPair is "<>". Position zero is the opening side and position one the closing side. That makes the relationship a piece of data sitting where a maintainer already looks for that kind of bracket, and it is useful on its own as text.

The values are written as literals and not composed from the character constants. C# does not accept a character joined to a string as a constant expression, so composing them would force static readonly fields, which cannot be used in a case label or an attribute and which depend on initialisation order. The class already accepts the same symbol as both a character and a string for the right angle bracket, so a literal fits its habits. The price is that a pair and its characters must agree, which a test can hold in place.

The obvious alternative is a switch inside each query method, with the character constants as labels. It would work, but it would state the four pairings once for opening, once for closing and twice for the counterpart. Adding a kind later would mean touching every switch. With a private array, bracketPairs, listing the four pair constants, all three methods read the same table, and a new kind needs one constant and one entry. A dictionary would be heavier than four entries deserve and would need two directions.

The queries are IsLeftBracket, IsRightBracket and TryGetPairBracket. The first two loop over the table and compare one position. The third accepts either side and hands back the opposite one, because a scanner moving backwards from a closing bracket needs the answer as much as one moving forwards. All eight characters differ from one another, so at most one entry can match and the order of the table does not influence any result.

Take ']' as an input. Under the present lines the caller can only compare it with RightSquarebracket and then choose the opening character by hand. Under the new ones, TryGetPairBracket passes over "()" and "{}", matches position one of "[]", sets the result to '[' and returns true. IsRightBracket(']') is true and IsLeftBracket(']') is false.

A second example shows why the pairs are worth having as strings. Joining two characters with a plus sign in C# adds their codes, so '(' + ')' is the integer 81, from 40 and 41, and not a piece of text. A caller who reaches for the characters to write an empty pair can fall into that. RoundbracketPair is already "()" and can be appended or compared directly.

For a character that is no bracket, such as '+', which an expression will contain often, an exception would be the wrong answer: it is an ordinary outcome of scanning. Returning the same character unchanged would be worse, since the caller could not tell a miss from a match. So the lookup returns false and sets the out value to default(char), which is no bracket of any kind. The two yes-or-no queries simply return false.

The angle brackets need one caution. In some expressions '<' and '>' are comparison signs, and a single character cannot reveal which meaning applies. I keep them in the table because the class documents them as brackets, and I stop short of offering a check that a whole text is balanced, since that check would have to guess. Code that treats them as comparisons should test for them before asking about brackets; that remains the caller's decision.

Nothing existing changes in name or value, so present callers are unaffected. The bracketPairs field is private, which keeps outsiders from altering its entries, and it is built only from constants, so there is no moment at which it could hold a null. Tests should pin that each pair string equals its left and right characters in that order, that TryGetPairBracket applied twice returns the starting character for all eight, that no bracket is both left and right, that '+' and a space yield false from all three methods, and that strLeftTriangleBracket matches the first character of TriangleBracketPair.

@@ -18,6 +18,10 @@
         /// 또는
         /// </summary>
         public const string 또는 = "또는";
+        /// <summary>
+        /// 왼쪽 화살괄호
+        /// </summary>
+        public const string strLeftTriangleBracket = "<";
         /// <summary>
         /// 오른쪽 화살괄호
         /// </summary>
@@ -80,6 +84,10 @@
         /// </summary>
         public const char RightRoundbracket = ')';
         /// <summary>
+        /// 소괄호 쌍 (왼쪽, 오른쪽 순서)
+        /// </summary>
+        public const string RoundbracketPair = "()";
+        /// <summary>
         /// 왼쪽 중괄호
         /// </summary>
         public const char LeftBrace = '{';
@@ -87,6 +95,10 @@
         /// 오른쪽 중괄호
         /// </summary>
         public const char RightBrace = '}';
+        /// <summary>
+        /// 중괄호 쌍 (왼쪽, 오른쪽 순서)
+        /// </summary>
+        public const string BracePair = "{}";
         /// <summary>
         /// 왼쪽 대괄호
         /// </summary>
@@ -96,6 +108,10 @@
         /// </summary>
         public const char RightSquarebracket = ']';
         /// <summary>
+        /// 대괄호 쌍 (왼쪽, 오른쪽 순서)
+        /// </summary>
+        public const string SquarebracketPair = "[]";
+        /// <summary>
         /// 왼쪽 화살괄호
         /// </summary>
         public const char LeftTriangleBracket = '<';
@@ -103,6 +119,10 @@
         /// 오른쪽 화살괄호
         /// </summary>
         public const char RightTriangleBracket = '>';
+        /// <summary>
+        /// 화살괄호 쌍 (왼쪽, 오른쪽 순서)
+        /// </summary>
+        public const string TriangleBracketPair = "<>";
         /// <summary>
         /// 더하기
         /// </summary>
@@ -115,5 +135,58 @@
         /// Not
         /// </summary>
         public const char Not = '^';
+
+        /// <summary>
+        /// 모든 괄호 쌍
+        /// </summary>
+        private static readonly string[] bracketPairs = { RoundbracketPair, BracePair, SquarebracketPair, TriangleBracketPair };
+
+        /// <summary>
+        /// 왼쪽 괄호인지 확인
+        /// </summary>
+        public static bool IsLeftBracket(char character)
+        {
+            foreach (string pair in bracketPairs)
+            {
+                if (pair[0] == character)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 오른쪽 괄호인지 확인
+        /// </summary>
+        public static bool IsRightBracket(char character)
+        {
+            foreach (string pair in bracketPairs)
+            {
+                if (pair[1] == character)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 짝이 되는 괄호 찾기 (괄호가 아니면 false)
+        /// </summary>
+        public static bool TryGetPairBracket(char bracket, out char pairBracket)
+        {
+            foreach (string pair in bracketPairs)
+            {
+                if (pair[0] == bracket)
+                {
+                    pairBracket = pair[1];
+                    return true;
+                }
+                if (pair[1] == bracket)
+                {
+                    pairBracket = pair[0];
+                    return true;
+                }
+            }
+            pairBracket = default(char);
+            return false;
+        }
     }
 }
